A user row carries two separate nullable flags, Habili and Inactivo, and nothing keeps them in step, so a row can have both set or neither. Anyone who needs to know a user's status must combine the two by hand and decide alone what the odd combinations mean. We want the user model itself to give one status for a row, telling apart enabled, disabled, inactive, never defined, and contradictory when both flags are set. Stored columns and current values must stay as they are, and code that reads either flag directly must keep working.

The model describes the status of a user through Habili and Inactivo, two independent nullable booleans. The comment on Habili already admits the consequence: the class does not keep them consistent, so a row may set both or neither. That is a fair warning, but it leaves the reader with a question and no answer. Each flag has three possible values, which makes nine combinations, and the model offers no word for any of them.

The need shows in how the flags get used. AccesosIAService filters users with Habili equal to true, which is a sensible test of that one column but says nothing about Inactivo. A screen or report that wants to state a user's status has to look at both, and two such places can easily settle the mixed cases differently. The row holds everything required for the answer, so the model is the natural place to give it once.

I want a nested enumeration with five values and a method on the model that returns one of them. A single boolean would be shorter, but it would fold a row that nobody has filled in together with one that was deliberately disabled, and it would hide the contradictory case altogether. That contradiction is the very thing the existing comment warns about, so it deserves a value of its own instead of a silent winner. Nesting the type inside the class also keeps its name out of the namespace, where something similar might already exist.

The other route is to make the flags agree, for instance by having the setter of one clear the other. I reject that because it would alter rows merely by loading or assigning them, with a result that depends on the order in which the properties are filled. Existing data may hold both flags for reasons I do not know. Reading the pair without touching it gives callers what they need and leaves storage alone.

I prefer a method to a computed property because this class is a table mapping, and most of its public surface is columns marked with Column attributes. A property would have to be excluded from the mapping, and it could also turn up wherever a user object is serialised. A method does neither. The price is that it works on a loaded row and cannot be expected to become SQL inside a database filter, so its comment should say so. Queries can go on testing the columns directly.

The order of the checks carries the meaning. Inactivo equal to true is looked at first: with Habili also true the answer is Contradictorio, and with Habili false or null it is Inactivo, since a disabled user who is also inactive holds no conflict. When Inactivo is false or null, Habili decides alone: null gives SinDefinir, true gives Habilitado and false gives Deshabilitado. An Inactivo of false with a null Habili therefore still counts as undefined, because not being inactive does not amount to having been enabled.

Take a row with Habili true and Inactivo true. Today a test on Habili alone says the user is enabled and a test on Inactivo alone says the user is inactive, and nothing reports that the two disagree; the new method returns Contradictorio. Take a freshly constructed model with neither flag assigned: both are null, a comparison of Habili with true is simply false, and that looks identical to an explicit false. The method returns SinDefinir for the fresh model and Deshabilitado for the explicit false. SinDefinir is also the zero value of the enumeration, so an unassigned variable of that type reads the same way.

A test should pin all nine combinations, since the table is small enough to spell out, and should check that both flags hold the same values after the call. The file's opening comment and the one on Habili should point to the joint reading, so that whoever meets the warning also finds the answer. No existing member changes its name, type or attributes, so code that reads or assigns the flags carries on as before, and adopting the status elsewhere can be decided place by place.

@@ -2,7 +2,8 @@
  * Maps USUARIOS rows keyed by a short Numero. Beside Login, Nombre and Clave, a row holds short
  * settings such as Area, Unineg, Deposi, Ptovta and Codsuc, flags such as Habili, Esroot,
  * Inactivo, Edadi and Sesionmul, and five Mfa_ columns. Only Numero and Deposi are non-nullable,
- * so both read as 0 when unset, and every other column may be null.
+ * so both read as 0 when unset, and every other column may be null. Habili and Inactivo describe
+ * the status of the user between them, and ObtenerEstado reads the pair as a single value.
  */
 using Comunes.Models;
 using System;
@@ -18,6 +19,27 @@
     [ClavePrimaria("PK_USUARIOS")]
     public class UsuariosModel
     {
+        /// <summary>
+        /// Status of a user as told by Habili and Inactivo together. It is not stored.
+        /// </summary>
+        public enum EstadoUsuario
+        {
+            /// <summary>Habili is null and Inactivo is not set.</summary>
+            SinDefinir = 0,
+
+            /// <summary>Habili is true and Inactivo is not set.</summary>
+            Habilitado = 1,
+
+            /// <summary>Habili is false and Inactivo is not set.</summary>
+            Deshabilitado = 2,
+
+            /// <summary>Inactivo is true and Habili is false or null.</summary>
+            Inactivo = 3,
+
+            /// <summary>Habili and Inactivo are both true.</summary>
+            Contradictorio = 4
+        }
+
         [IsPrimaryKey]
         [Required]
         [Display(Name = "Número")]
@@ -49,7 +71,7 @@
 
         /// <summary>
         /// Habili and Inactivo are separate bool? columns, and the class does not keep them
-        /// consistent, so a row may set both or neither.
+        /// consistent, so a row may set both or neither. ObtenerEstado names each of those cases.
         /// </summary>
         [Display(Name = "Habilitado")]
         [Column("HABILI")]
@@ -153,5 +175,24 @@
         [Display(Name = "Empleado")]
         [Column("EMPLEADO")]
         public int? Empleado { get; set; }
+
+        /// <summary>
+        /// Reads Habili and Inactivo together and changes neither. It is a method so that it is not
+        /// taken for a column; use it on loaded rows, not inside a database filter.
+        /// </summary>
+        public EstadoUsuario ObtenerEstado()
+        {
+            if (Inactivo == true)
+            {
+                return Habili == true ? EstadoUsuario.Contradictorio : EstadoUsuario.Inactivo;
+            }
+
+            if (Habili == null)
+            {
+                return EstadoUsuario.SinDefinir;
+            }
+
+            return Habili == true ? EstadoUsuario.Habilitado : EstadoUsuario.Deshabilitado;
+        }
     }
 }
